The client's debug output is governed by static flags, but the settings file read at startup has no say over them. Turning on ping or socket tracing for a test build therefore means changing code. Let an optional `debug` element in the settings list, separated by commas, the modes to enable: socket, onmapplayers, app, ping, lookat, gametimer. Unknown names should only log a warning, and settings without the element should behave as now.

LoadSettings walks the children of the settings root and acts on two names only, inputtype and platform. Any other child falls through both comparisons without effect. The debug flags, such as PING_DEBUGMODE and LOOKAT_DEBUGMODE, are read in the socket, connection and social code, yet nothing in this loop touches them. Someone who wants ping output in one build has to change source, although a settings file is already being read for exactly this sort of choice.

I add a third recognised child, debug, and hand its text to a small private helper that maps each listed name to its flag. One element holding a list keeps the settings short, and it avoids six more name comparisons in the loop. I considered an integer, since the two neighbours are integers cast to enums, but several modes need to be on together, and a bit mask is hard to read in a hand-written file. Setting fields by reflection from the text would be shorter, but it would let the file reach any static field, so I prefer an explicit switch over six names.

The helper only switches flags on. A settings file with no debug child never reaches it, so every flag keeps the value it already has, and inputtype and platform are converted exactly as before. Names are trimmed and compared in lower case, and an empty entry is skipped, so a trailing comma or an empty element is harmless. An unknown name gets a warning and the remaining names are still processed. That is deliberately gentler than the integer settings, where non-numeric text throws from Convert.ToInt32: a typo in a diagnostic option should not stop startup.

Take a debug element containing "ping, LookAt". Under the present lines it matches neither comparison and both flags stay as they were. Under the new lines the text splits into two entries, which become "ping" and "lookat", and PING_DEBUGMODE and LOOKAT_DEBUGMODE are both true afterwards. With "sockets,app" the present loop again does nothing, while the new code logs "Unknown debug mode in settings: sockets" and still sets APP_DEBUGMODE to true.

The program start calls LoadSettings before LoadLocalizations, so the flags are set early, but code that assigns one of them later would still win; whether any does has to be checked. The comment at the top of LoadSettings and the file's opening description both say what the loader fills, so both need to mention the flags. A test should pin down that each of the six names sets its own flag and no other, that mixed case and spaces are accepted, that an unknown name does not prevent later ones from applying, and that settings without the element leave all flags alone. Because the flags are static, such tests must restore them afterwards.

@@ -3,7 +3,8 @@
  * maps, scenes and battle modes; connection and path constants; and mutable global state such as
  * the platform, scene and selected item. Changing the selected item raises an event, and the
  * shader helpers reassign renderer shaders by name across object trees. The two XML loaders read
- * text assets from Resources: LoadSettings fills inputType and currentPlatform, and
+ * text assets from Resources: LoadSettings fills inputType and currentPlatform and can switch on
+ * the debug flags, and
  * LoadLocalizations feeds each word and its translations into Localization.
  */
 using UnityEngine;
@@ -276,8 +277,9 @@
 
 	public static void LoadSettings()
 	{
-		// Only the inputtype and platform children are used; each holds an integer cast straight
-		// to its enum, so non-numeric text throws from Convert.ToInt32.
+		// Only the inputtype, platform and debug children are used. The first two each hold an
+		// integer cast straight to its enum, so non-numeric text throws from Convert.ToInt32;
+		// debug is optional and holds a comma-separated list of mode names.
 		TextAsset textXML = (TextAsset)Resources.Load(FILESPATH + SETTINGSNAME, typeof(TextAsset));
 		
 		XmlDocument xmlDoc = new XmlDocument();
@@ -294,8 +296,37 @@
 			if(node.Name == "platform"){
 				currentPlatform = (Platforms)Convert.ToInt32(node.InnerText);
 			}
-		}
-	}
+			if(node.Name == "debug"){
+				EnableDebugModes(node.InnerText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the debug flag for each name in a comma-separated list, ignoring case and
+	/// surrounding spaces. Flags that are not listed keep their value.
+	/// </summary>
+	private static void EnableDebugModes(string modes)
+	{
+		foreach (string mode in modes.Split(','))
+		{
+			string modeName = mode.Trim();
+			switch (modeName.ToLowerInvariant())
+			{
+				case "": break;
+				case "socket": SOCKET_DEBUGMODE = true; break;
+				case "onmapplayers": ONMAPPLAYERS_DEBUGMODE = true; break;
+				case "app": APP_DEBUGMODE = true; break;
+				case "ping": PING_DEBUGMODE = true; break;
+				case "lookat": LOOKAT_DEBUGMODE = true; break;
+				case "gametimer": GAMETIMER_DEBUGMODE = true; break;
+				default:
+					Debug.LogWarning("Unknown debug mode in settings: " + modeName);
+					break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Stores the given object's tk2dFontData component in loadedFontData, which becomes null if
 	/// the object has none.
